SerializeObjectToString always writes encoding="utf-16" into the XML declaration, even though callers usually save the text as ordinary UTF-8. Such a file then fails in DeserializeFileToObject. The reader trusts the declaration, finds no UTF-16 byte order mark and throws an XmlException instead of returning the object. A round trip through a UTF-8 file should simply work. The serialized text should declare utf-8, so a UTF-8 file written from it loads again. Apart from the declaration, the text stays the same, and deserializing from a string behaves as before.

SerializeObjectToString writes through a plain System.IO.StringWriter built over a StringBuilder. XmlSerializer takes the encoding for the XML declaration from the writer, and a StringWriter always reports UTF-16. So the first line of every result is `<?xml version="1.0" encoding="utf-16"?>`. The comment above the writer already says this. It treats the mismatch as a fact of life and does not fix it.

The problem shows up when the two halves of the class are used together. A caller that serializes an object and saves the string with an ordinary text write gets UTF-8 bytes with no byte order mark. DeserializeFileToObject then opens the file with XmlReader.Create(fileName, lSettings), and its own doc comment promises that the encoding comes from the BOM or the XML declaration. With no BOM, the reader starts in UTF-8, reaches the declaration, and is told to switch to utf-16. That is impossible for bytes that are clearly single-byte ASCII-compatible, so it throws "There is no Unicode byte order mark. Cannot switch to Unicode." For example, an object of a class Foo with one int field A set to 1 serializes today to the utf-16 declaration followed by `<Foo ...><A>1</A></Foo>`. Saved with File.WriteAllText and read with DeserializeFileToObject, it throws an XmlException. After the fix the declaration reads encoding="utf-8", the bytes match it, and the same file returns a Foo with A equal to 1.

I fix this where the string is produced, not where the file is read. Making DeserializeFileToObject ignore the declaration, for instance by wrapping the file in a StreamReader that guesses UTF-8, would break what its comment promises. A legitimate file declared as windows-1250 or iso-8859-2 without a BOM would then be decoded wrongly. The file reader is right to trust the declaration. The serializer is the part that writes a false one.

The code points to a few other options. XmlWriterSettings.Encoding looks tempting, but when an XmlWriter wraps a TextWriter, the writer's own Encoding wins and the setting is ignored, so it would change nothing. Setting OmitXmlDeclaration would hide the problem, but it changes the output more than needed and drops information other tools may use. The smallest honest fix is a StringWriter that reports UTF-8. I add it as a private nested class that overrides the Encoding property and passes the StringBuilder to the base constructor. The rest of SerializeObjectToString stays unchanged: the same StringBuilder, the same XmlSerializer call, the same Close. The instance is still typed as System.IO.StringWriter. The class is private, so nothing outside the file can depend on it.

I use new UTF8Encoding(false) rather than Encoding.UTF8. The declaration only carries the web name "utf-8" either way. But if anything ever asks the writer for its encoding to produce bytes, it should not get a BOM, which some consumers of UTF-8 files dislike. A single static instance is enough because the encoding object is immutable.

The change is visible to callers in exactly one place: the declaration now says utf-8 instead of utf-16. The element content, namespaces and line layout stay the same. DeserializeStringToObject is unaffected. It reads through a StringReader, and an XmlReader over a TextReader works on characters that are already decoded, so it probably ignores the declared encoding. Strings produced before and after the fix should both load, including old strings kept somewhere with the utf-16 declaration. Those old files saved as UTF-8 that already fail to load are outside the reach of this fix. Fixing them would require rewriting their declaration.

I also correct the comments that the fix makes false. The comment above the writer that explains the utf-16 declaration gets replaced. The doc comment on the return value and the class summary now state that the text declares utf-8 and is meant to be saved as UTF-8. The class summary's note about matching the root type stays as it is.

A test should pin down three cases. First, the serialized string starts with a declaration naming utf-8. Second, a string written to a file with File.WriteAllText comes back through DeserializeFileToObject as an equal object. Third, DeserializeStringToObject still reads both a freshly serialized string and an older one carrying encoding="utf-16". It is also worth checking a file saved explicitly as UTF-16 with a BOM. Whether the reader accepts a utf-8 declaration after a UTF-16 BOM still has to be confirmed there, because that case is no longer the natural way to save this output.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Converts objects to XML text and back with XmlSerializer. The type passed must match the
-    /// object's root type.
+    /// object's root type. Serialized text declares encoding="utf-8" and is meant to be saved as
+    /// UTF-8, so that DeserializeFileToObject can read it back.
     /// </summary>
     public class Serializer
     {
@@ -21,14 +22,15 @@
         /// </summary>
         /// <param name="pObjectToSerialize">Object to serialize</param>
         /// <param name="pTyp">Type of the object</param>
-        /// <returns>An XML string containing the object</returns>
+        /// <returns>An XML string containing the object, with an XML declaration naming utf-8</returns>
         public static string SerializeObjectToString( Object pObjectToSerialize, System.Type pTyp )
         {
             System.Text.StringBuilder lSb = new System.Text.StringBuilder();
             XmlSerializer lSerializer = new XmlSerializer(pTyp);
-            // StringWriter reports UTF-16, so the XML declaration names utf-16 whatever encoding
-            // the text is later saved in.
-            System.IO.StringWriter lTextWriter = new System.IO.StringWriter(lSb);
+            // A plain StringWriter reports UTF-16, which would put encoding="utf-16" into the
+            // declaration; text saved as UTF-8 would then fail to load from file. The writer used
+            // here reports UTF-8 so the declaration matches the usual way the text is saved.
+            System.IO.StringWriter lTextWriter = new Utf8StringWriter(lSb);
             lSerializer.Serialize(lTextWriter, pObjectToSerialize);
             lTextWriter.Close();
             return lSb.ToString();
@@ -69,5 +71,23 @@
                 return lSerializer.Deserialize(lXmlReader);
             }
         }
+
+        /// <summary>
+        /// StringWriter that reports UTF-8 (without BOM) as its encoding, so XmlSerializer writes
+        /// encoding="utf-8" into the XML declaration instead of utf-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : System.IO.StringWriter
+        {
+            private static readonly Encoding sUtf8 = new UTF8Encoding(false);
+
+            public Utf8StringWriter(StringBuilder pSb) : base(pSb)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get { return sUtf8; }
+            }
+        }
     }
 }
